When the dungeon info panel opens, the minimap always grows to the same fixed size and stays at the same spot, so a layout where the enlarged map covers other UI can only be corrected in code. Designers should be able to set the enlarged size and a shift for the enlarged map in the inspector. Views that set neither must look as they do today.

Opening the info panel sets the layer's local scale to a literal 1.5 on x and y, and closing it sets the scale back to one. The position comes only from UpdateLayout, which anchors the layer to the parent's top-left corner and puts it at (0, -160). Nothing moves the layer when it grows, so where the extra size goes depends on its pivot. I have not confirmed which pivot the layer uses, but a larger map is likely to need a nudge on some screens, and today neither number can be tuned without touching the class.

I make both values serialized fields, like the other inspector-driven members here. The scale starts at 1.5 and the offset at zero. Unity keeps a field's initializer when a saved object has no entry for it, so existing prefabs should open exactly as before. Extra arguments on ShowMinimapInfo would be the other route, but they would push a layout decision onto whoever supplies the dungeon name and floor numbers, and the same values would then be repeated at each call.

The position needs more care than the scale because two paths now affect it. If UpdateLayout runs while the panel is open and still writes (0, -160), it silently drops the shift while the map stays enlarged. So I keep a flag for whether the info is shown and let one private method, ApplyLayerPosition, work out the position for UpdateLayout, for showing and for hiding. It always starts from the base position instead of adding to the current one, so showing twice in a row does not shift the map twice. The flag is set only after the scale is applied, so calling ShowMinimapInfo before UpdateLayout still fails at the same scale line and does not leave the flag on.

Take a scale of 2 and an offset of (20, -40). At present neither can be expressed: showing gives a scale of (1.5, 1.5, 1), and the layer remains at the (0, -160) that UpdateLayout gave it. With the new fields, showing gives (2, 2, 1) at (20, -200), a layout update in that state keeps (20, -200), and hiding returns to scale one at (0, -160). With the defaults, showing gives (1.5, 1.5, 1) at (0, -160), the same picture as now.

One side effect is that showing and hiding now write the anchored position, which they did not do before. That matters only if some other code moves this layer after UpdateLayout, which still has to be checked. The class description and the comment on the 160 units also have to follow the new behaviour. A test should pin the default result, the shifted result, showing twice, a layout update while the panel is open, and the return to the base position on hiding.

@@ -1,8 +1,9 @@
 /*
  * Labels the minimap legend, and places and resizes a separate minimap layer found by name.
  * UpdateLayout must run before ShowMinimapInfo or HideMinimapInfo, because it is the only place
- * that assigns the layer reference. Showing the info panel enlarges the layer to 1.5 times its
- * size and prints the dungeon name and floor; hiding the panel restores scale 1.
+ * that assigns the layer reference. Showing the info panel enlarges the layer to the scale set in
+ * the inspector (1.5 by default), shifts it by the inspector offset and prints the dungeon name
+ * and floor; hiding the panel restores scale 1 and the normal position.
  */
 using System.Collections.Generic;
 using InGame;
@@ -27,6 +28,14 @@
         private Text _dungeonNameText;
         [SerializeField]
         private Text _dungeonFloorText;
+        [SerializeField]
+        [Tooltip("Scale of the minimap layer while the info panel is shown.")]
+        private float _infoLayerScale = 1.5f;
+        [SerializeField]
+        [Tooltip("Shift of the minimap layer from its normal position while the info panel is shown.")]
+        private Vector2 _infoLayerOffset = Vector2.zero;
+
+        private bool _isInfoShown;
 
         /// <summary>
         /// The legend texts are matched by position, so the serialized list needs at least six
@@ -59,16 +68,18 @@
             var rectTransform2 = _minimapLayer.GetComponent<RectTransform>();
             rectTransform2.transform.localPosition = Vector3.zero;
             // Anchoring both corners at (0, 1) pins the layer to its parent's top-left corner. The
-            // anchored position then puts it 160 units below that corner.
+            // distance from that corner depends on whether the info panel is shown.
             rectTransform2.anchorMin = Vector2.up;
             rectTransform2.anchorMax = Vector2.up;
-            rectTransform2.anchoredPosition = new Vector3(0, -160);
+            ApplyLayerPosition();
         }
 
         public void ShowMinimapInfo(string dungeonName, int floorNumber, int floorCount)
         {
             _minimapInfoLayer.SetActive(true);
-            _minimapLayer.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+            _minimapLayer.transform.localScale = new Vector3(_infoLayerScale, _infoLayerScale, 1);
+            _isInfoShown = true;
+            ApplyLayerPosition();
             _dungeonNameText.text = dungeonName;
             // Floor 3 of 10 gives 3F followed by a smaller / 10F.
             _dungeonFloorText.text = string.Format("{0}F <size=20>/ {1}F</size>", floorNumber, floorCount);
@@ -78,6 +89,20 @@
         {
             _minimapInfoLayer.SetActive(false);
             _minimapLayer.transform.localScale = Vector3.one;
+            _isInfoShown = false;
+            ApplyLayerPosition();
+        }
+
+        private void ApplyLayerPosition()
+        {
+            // Normally the layer sits 160 units below the parent's top-left corner. Starting from
+            // that position every time keeps repeated calls from adding up the offset.
+            var position = new Vector2(0, -160);
+            if (_isInfoShown)
+            {
+                position += _infoLayerOffset;
+            }
+            _minimapLayer.GetComponent<RectTransform>().anchoredPosition = position;
         }
     }
 }
